A search runs even when the management function is still on "*** Select Management Function ***". Only an unset industry is rejected. The data page then gets a request with no real management function. The search should be blocked with a clear message until a management function is chosen as well.

The server-side validator calls `GetMatrixDropDownValues` to fill `managementFunctionSid` and `industrySid`, then asks `Validate` for a verdict. `Validate` checks only `industrySid == 0` and otherwise returns true. The management function list begins with the same Sid 0 placeholder as the industry list. The comment on that list even says Validate treats 0 as nothing chosen, but nothing does. `Page.IsValid` therefore passes, and `Search` calls `Server.Transfer` with a management function of 0. That is the placeholder, not a real selection.

I want `Validate` to reject a zero `managementFunctionSid` in the same way it rejects a zero industry: set `errorMessage` and return false. That way the existing validator shows it with no extra wiring. I keep the industry check first. If both lists are left unset, the message stays "Please select Industry." as it is today, so the only new behaviour is for a chosen industry with an unset management function. I considered joining both messages into one string. That would change the text users already see in the both-unset case, and the validator only ever reports one reason at a time anyway.

Take two examples. With industry Sid 3 and management function Sid 0, the present code returns true and the request is transferred. The new code returns false with "Please select Management Function." and stays on the page. With both at 0, both versions return false with "Please select Industry." With both non-zero, both return true and transfer. The comment in `buttonSearch_Click` says that an unset industry stops the transfer, so I reword it to cover both lists.

A test should post the form with a real industry and the management function left on its placeholder. It should assert that the page is not transferred and that the new message appears. The both-unset and both-set cases should keep their current outcomes.

@@ -135,7 +135,8 @@
 		private void buttonSearch_Click(object sender, System.EventArgs e)
 		{
 
-			// Page.IsValid runs the custom validator, so an unset industry stops the transfer.
+			// Page.IsValid runs the custom validator, so an unset industry or management
+			// function stops the transfer.
 			if(Page.IsValid)
 			{
 				Search();
@@ -186,6 +187,14 @@
 				return false;
 			}
 
+			// Select Management Function
+			//
+			if(managementFunctionSid == 0)
+			{
+				errorMessage		= "Please select Management Function.";
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
